The quiz send time is documented as local time, but a UTC timestamp from the server stays UTC. Then the count-up since sending is off by the machine's UTC offset. Both the directory entry and the sent-quiz record should always hold local time.

`LocalPublishTime` and `QuizNew.PublishTime` are plain auto-properties. Both are filled from the server's "publish_time" field. With Json.NET's default handling, a timestamp ending in "Z" deserializes to a `DateTime` of kind Utc and keeps the UTC clock value. Nothing in either class changes that. The summary on `LocalPublishTime` says "in local time", and the count-up shown through `CDTime` probably subtracts this value from `DateTime.Now`. `DateTime` subtraction ignores `Kind`, so the error equals the UTC offset.

For example, the server sends "2024-03-01T08:00:00Z" to a machine at UTC+8 at 16:00 local. Today `LocalPublishTime` holds 08:00 (Utc). Now minus that gives eight hours, although the quiz was just sent. With the fix, the value becomes 16:00 (Local) and the difference is zero.

I normalise in the setters rather than at each place that reads the value. The paper manager builds quiz entries with `LocalPublishTime = item.PublishTime ?? DateTime.Now`. A converting setter on `LocalPublishTime` therefore covers both the deserialized directory and quizzes built from `QuizNew`. I also convert in `QuizNew.PublishTime`, because that object is passed on to `QuizSended` too. Its time should mean the same thing as the entry built from it. Changing the serializer settings would be an alternative. But the deserialization call lives elsewhere and probably handles other types, so keeping the rule in the data classes is safer. The JSON names and property types stay as they are, so callers and the wire format are unaffected.

The conversion applies only when `Kind` is Utc. `ToLocalTime` treats Unspecified values as UTC, so calling it unconditionally would shift times that already arrive as local wall-clock strings with no offset. Values of kind Local, such as `DateTime.Now` or offset strings that Json.NET already converts, pass through unchanged. A null `PublishTime` stays null, so the `?? DateTime.Now` fallback still works. A test should deserialize a "Z" timestamp into both classes and expect Local kind with the shifted clock value. It should also check that an offset-less timestamp keeps its clock value.

@@ -69,11 +69,16 @@
         [JsonProperty("title")]
         public string Title { get; set; }
 
+        private DateTime _localPublishTime;
         /// <summary>
-        /// When the quiz was sent, in local time.
+        /// When the quiz was sent, in local time. A UTC value is converted to local time when set.
         /// </summary>
         [JsonProperty("publish_time")]
-        public DateTime LocalPublishTime { get; set; }
+        public DateTime LocalPublishTime
+        {
+            get { return _localPublishTime; }
+            set { _localPublishTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value; }
+        }
 
         private string _cdTime;
         /// <summary>
@@ -108,7 +113,20 @@
         [JsonProperty("title")]
         public string Title { get; set; }
 
+        private DateTime? _publishTime;
+        /// <summary>
+        /// When the quiz was sent, in local time. A UTC value is converted to local time when set.
+        /// </summary>
         [JsonProperty("publish_time")]
-        public DateTime? PublishTime { get; set; }
+        public DateTime? PublishTime
+        {
+            get { return _publishTime; }
+            set
+            {
+                _publishTime = value.HasValue && value.Value.Kind == DateTimeKind.Utc
+                    ? value.Value.ToLocalTime()
+                    : value;
+            }
+        }
     }
 }
